The MS2 export test checks decimal text such as "I\tRTime\t10.25", "Z\t2\t999.99" and the "150.6 30" peak line, but it runs under whatever culture the test thread happens to have. On a machine whose culture writes decimals with a comma, it either fails for reasons unrelated to the writer or passes without proving anything. MS2 files are read by other tools that expect a decimal point. The test should pin that the written file is the same, with points, both under a culture that uses points and under one that uses commas.

Today EachRunGetsOneMs2File is a single [Fact]. It writes three spectra through a SequestMS2Writer backed by a WriteToFolderStreamCreator, flushes, and compares the two resulting files line by line with literal strings. Every fractional number in those strings uses a decimal point: the S lines carry "500.5", "600.5" and "400.25", the I lines "10.25" and "1.5", the Z lines "999.99", "1199.99" and "1198.74", and the peak lines "100.1", "200.2", "300.3" and "150.6". Nothing in the test sets the culture of the thread that does the writing.

That makes the test depend on the machine it runs on. Suppose the writer formats with the current culture and the host uses comma decimals. Then the retention time of 10.25 minutes comes out as "10,25", the Z mass for 500.5 at charge 2 as "999,99", and the rounded peak 150.55 as "150,6". The test fails on that machine for reasons that have nothing to do with the code under test. Suppose instead the writer is culture-safe. Then the test passes everywhere, but it never exercises the case that matters, because developer machines and build agents mostly run with point cultures. Either way the test does not really check that the file format ignores culture, and a tool reading MS2 files expects points.

I want the same expectations checked under two known cultures: one that writes a point and one that writes a comma. I will turn the test into a [Theory] with two InlineData rows, "." and ",", and run the whole write phase under a culture built for that row. xUnit creates a new instance for each data row and disposes it afterwards, so each row gets its own empty random folder from the folder field and deletes it again in Dispose. The assertions stay exactly as they are, so no check becomes looser. The comma row is the new check, and the point row pins the environment the test silently relied on before.

To get the cultures I will clone CultureInfo.InvariantCulture and set NumberFormat.NumberDecimalSeparator, rather than ask for a named culture such as German or French. Named cultures can be missing when .NET runs in invariant globalization mode, which is common in containers, and constructing one there can throw. A cloned invariant culture always exists. I also set NumberGroupSeparator to the other symbol, so a row never has the decimal and group separators equal. With only the decimal separator changed, the comma row would have both set to a comma, which is ambiguous. The intensities 1000, 2000, 3000 and 30 are whole numbers and probably get no grouping, but the culture should still be coherent.

The culture is set on Thread.CurrentThread inside a small helper that runs an action and restores the previous culture in a finally block. I prefer this to setting it in the constructor and undoing it in Dispose, because I cannot be sure the constructor, the test body and Dispose all run on the same thread. Wrapping only the action keeps the change to the thread that actually writes. The finally block restores the culture even when a write throws, so a failing row does not leave a comma culture behind for the next test on that thread. Thread.CurrentThread.CurrentCulture is also settable on every .NET version this project might target, which is not true of every culture setter. This needs System.Globalization and System.Threading.

The using block, including the writer's Dispose, moves inside the lambda, so any final flush during disposal also happens under the chosen culture. The folder and name assertions stay outside. They read the files back with File.ReadAllLines and compare with ordinal ordering, so the culture does not affect them.

The second test, AFileThatCannotBeCreatedIsReportedOnceAndItsRunDropped, stays as it is. It checks an exception message prefix and that the folder stays empty, and neither involves number formatting. The header comment of the file describes what the first test covers, so it has to say that the test now runs under both separators.

After the change, the comma row expects "I\tRTime\t10.25" and "Z\t3\t1198.74", with points, for the same inputs. If the writer follows the thread culture, that row fails and shows the real defect. The point row still matches the values the comments derive: 500.5 × 2 − 1.0073 ≈ 999.99, and 150.55 kept to one decimal is 150.6.

@@ -1,12 +1,15 @@
 /*
  * Drives SequestMS2Writer with spectrum dictionaries shaped like the host's and checks the .ms2
  * files it writes through WriteToFolderStreamCreator. One test covers file naming and the header,
- * S, I, Z and peak lines; the other covers a run whose file cannot be created.
+ * S, I, Z and peak lines, once under a culture writing decimal points and once under one writing
+ * decimal commas, expecting points both times; the other covers a run whose file cannot be created.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Globalization;
+using System.Threading;
 using Xunit;
 
 namespace SequestSqtMsmsImportExport.Tests {
@@ -34,16 +37,39 @@
 			return File.ReadAllLines(Path.Combine(folder.FullName, file));
 		}
 
-		[Fact]
-		public void EachRunGetsOneMs2File() {
-			using (SequestMS2Writer writer = new SequestMS2Writer(new WriteToFolderStreamCreator(folder))) {
-				writer.Write(Spectrum("RunA", 100, 500.5, 2, 10.25, new[] { 100.1, 200.2 }, new[] { 1000d, 2000d }));
-				writer.Write(Spectrum("RunB", 5, 400.25, 3, 1.5, new[] { 150.55 }, new[] { 30d }));
-				// Differs from RunA only in case yet is expected in RunA.ms2, so runs are grouped
-				// without regard to case.
-				writer.Write(Spectrum("runa", 101, 600.5, 2, 11, new[] { 300.3 }, new[] { 3000d }));
-				writer.Flush();
+		/// <summary>
+		/// Runs the action with the thread culture set to a copy of the invariant culture whose decimal
+		/// separator is the one given, then restores the previous culture even if the action throws.
+		/// </summary>
+		private static void WithDecimalSeparator(string separator, Action action) {
+			CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+			CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			culture.NumberFormat.NumberDecimalSeparator = separator;
+			culture.NumberFormat.NumberGroupSeparator = separator == "," ? "." : ",";
+			Thread.CurrentThread.CurrentCulture = culture;
+			try {
+				action();
+			} finally {
+				Thread.CurrentThread.CurrentCulture = previous;
 			}
+		}
+
+		[Theory]
+		[InlineData(".")]
+		[InlineData(",")]
+		public void EachRunGetsOneMs2File(string decimalSeparator) {
+			// The .ms2 text must not follow the thread culture, so the same lines, with decimal
+			// points, are expected whichever separator the culture uses.
+			WithDecimalSeparator(decimalSeparator, () => {
+				using (SequestMS2Writer writer = new SequestMS2Writer(new WriteToFolderStreamCreator(folder))) {
+					writer.Write(Spectrum("RunA", 100, 500.5, 2, 10.25, new[] { 100.1, 200.2 }, new[] { 1000d, 2000d }));
+					writer.Write(Spectrum("RunB", 5, 400.25, 3, 1.5, new[] { 150.55 }, new[] { 30d }));
+					// Differs from RunA only in case yet is expected in RunA.ms2, so runs are grouped
+					// without regard to case.
+					writer.Write(Spectrum("runa", 101, 600.5, 2, 11, new[] { 300.3 }, new[] { 3000d }));
+					writer.Flush();
+				}
+			});
 
 			Assert.Equal(new[] { "RunA.ms2", "RunB.ms2" }, folder.GetFiles().Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
 			// Z values match m/z times charge less one proton per extra charge, to two decimals:
